The correspondence between a digital control input's active logic state and the action type shown in the editor is written out twice, once for each direction, and the two copies must be kept in step by hand. If a pair is changed in one and forgotten in the other, an input would be saved as something other than what the user chose. Each pair should be stated in one place that serves both reading and writing. Every state and mode must translate exactly as it does today, including the fallbacks to Low and Inactive.

The proxy translates in two directions. When it prepares for editing, it turns the device's ActiveState into a ControlInputTypeItem. When it rebuilds, it turns the chosen InputActionType back into a DigitalControlInputActiveLogicStates value. Each direction has its own private static method, and each method has its own switch, so the same knowledge is held twice with the sides swapped.

The two switches are not even written alike, which makes them harder to compare than they need to be. The one that writes back has three cases and lets Inactive fall to a default that returns Low. The one that reads has four cases, with Low stated explicitly, and then a trailing return that yields Inactive again. To see that they agree, I have to match three cases against four and realise that the fourth is hidden in the default. The header comment lists the pairs as a third copy, which shows that the code does not make the correspondence obvious.

The risk is drift, not a present fault. Today the four pairs do agree: Low with Inactive, High with ToggleActiveHigh, ToggleLow with ToggleActiveLow, and ToggleHigh with Inhibit. But the last of these is not one a reader would guess from the names, so somebody could plausibly correct one side and leave the other alone. The compiler would accept that, and an input would then come back from an edit with a different state than it had before, even if the user touched only its name.

I want the pairs to stand once, as a small static read-only array of key and value pairs, with the device state as key and the action mode as value. Both methods then walk that array, one comparing the value and returning the key, the other comparing the key and returning the value. A changed pair changes both directions at once, and the four lines of data can be checked at a glance.

A dictionary is the obvious alternative, but it answers only one direction directly. The other would need either a second dictionary, which brings back a second structure to keep in step, or a scan over the first, which makes the two methods look different for no gain. With four entries a linear scan costs nothing worth measuring, and an array keeps the two lookups symmetrical. I also considered simply adding the missing Inactive case to the first switch, but that only makes the duplication tidier.

The second awkwardness is that the methods mix two jobs. The reading one builds a new ControlInputTypeItem in five separate places, and the writing one unwraps ItemType before it switches. The line right next to each call handles the logic level differently: it wraps the enum in a new DigitalControlInputLogicLevelTypeItem when preparing, and reads LogicLevel.ItemType when rebuilding. If I do the same for the action type, the helpers become plain translations from one enum to the other, and wrapping happens once, where the property is assigned. Their names should change to say they deal in modes. They are private, so nothing outside the class can depend on the old names.

The fallbacks need care, because a table lookup can miss. A mode that has no pair must still give Low, and a state that has no pair must still give Inactive. I keep both as explicit returns after the loops instead of leaning on the first entry of the array, since that would make the order of the data matter silently. Low and Inactive therefore appear both in the table and as fallbacks, but the two uses mean different things: one is a pair, the other is what happens when no pair exists.

Take an input whose ActiveState is ToggleHigh. Under the present lines the reading switch reaches its fourth case and returns an item made from Inhibit; if the user leaves it alone, the writing switch matches Inhibit and returns ToggleHigh. Under the new lines the first loop passes over three entries, finds ToggleHigh as the key of the fourth and returns Inhibit, which is wrapped at the call. On the way back the other loop finds Inhibit as the value of the same entry and returns ToggleHigh. The result is identical, but now it comes from a single line of data.

The Inactive mode is the other case worth following. At present it matches none of the three cases and gets Low from the default. In the new form it matches the first entry and gets Low from there, so the path differs while the answer does not. A mode outside the four, if the enum has any such members, probably the case for a type shared with other inputs, runs through the whole array and still ends at Low. Low then reads back as Inactive, as it does now.

Null handling shifts slightly in position but not in effect. A null InputActionType currently reaches the writing method and throws NullReferenceException when ItemType is read there. With the unwrapping moved into Rebuild, the same exception type arises on the same statement, after base.Rebuild has run and before ActiveState is assigned. The comment on Rebuild mentions only LogicLevel as having to be non-null, so it should now name InputActionType as well.

The class is marked Serializable, so I am careful about what the new member is. A static field belongs to the type and takes no part in an instance's serialised state, so the fields stored for a proxy stay as they are. For the same reason I leave the private instance fields beside it alone, although a tidier property style might tempt me.

Nothing changes for callers. A panel and the GPIO1 property dialog both create the proxy straight from a control input, and the constructor signature is untouched. InputActionType still receives a freshly built ControlInputTypeItem each time the proxy prepares for editing. The remaining work is in the comments: the header should point to the table instead of repeating its pairs, and the summaries should speak of pairs, since there are no listed cases any more.

A test should pin the round trip: for each of the four states, build a proxy, check the mode of InputActionType, rebuild, and expect the original state on the input. Beyond that I would check that an undefined state value cast to the enum shows as Inactive, and that a mode without a pair is written as Low. The expected pairs should be spelled out in the test and not derived from the production data, otherwise a wrong entry would agree with itself in both directions and pass unnoticed.

@@ -1,14 +1,15 @@
 /*
  * Edits a DigitalControlInput through a proxy, mapping the device's active logic state onto the
  * shared input action type and back. The constructor copies the device fields into the proxy.
- * Rebuild writes the action type back, translated by GetActiveLogicStateFromControlInputType,
- * together with the logic level. Execute then sends the device through UpdateCoreCommand. The two
- * private mapping methods are inverses for four pairs: Low–Inactive, High–ToggleActiveHigh,
- * ToggleLow–ToggleActiveLow and ToggleHigh–Inhibit.
+ * Rebuild writes the action type back, translated by GetActiveLogicStateFromMode, together with
+ * the logic level. Execute then sends the device through UpdateCoreCommand. The pairs of device
+ * state and action mode stand once, in StateModePairs, and both private mapping methods read
+ * them from there.
  */
 namespace Teltetia.Gui.Controls.DevicePanels
 {
     using System;
+    using System.Collections.Generic;
 
     using Teltetia.BusinessLayer.Commands;
     using Teltetia.Core;
@@ -17,6 +18,22 @@
     [Serializable]
     public class DigitalControlInputLogicEventProxy : BaseDeviceInputLogicEventProxy
     {
+        /// <summary>
+        /// Pairs each device state with the action mode that represents it in the editor. Both
+        /// mapping methods read this table, so every state and every mode may appear only once.
+        /// </summary>
+        private static readonly KeyValuePair<DigitalControlInputActiveLogicStates, ControlInputModes>[] StateModePairs =
+        {
+            new KeyValuePair<DigitalControlInputActiveLogicStates, ControlInputModes>(
+                DigitalControlInputActiveLogicStates.Low, ControlInputModes.Inactive),
+            new KeyValuePair<DigitalControlInputActiveLogicStates, ControlInputModes>(
+                DigitalControlInputActiveLogicStates.High, ControlInputModes.ToggleActiveHigh),
+            new KeyValuePair<DigitalControlInputActiveLogicStates, ControlInputModes>(
+                DigitalControlInputActiveLogicStates.ToggleLow, ControlInputModes.ToggleActiveLow),
+            new KeyValuePair<DigitalControlInputActiveLogicStates, ControlInputModes>(
+                DigitalControlInputActiveLogicStates.ToggleHigh, ControlInputModes.Inhibit)
+        };
+
         private DigitalControlInput controlInput;
 
         private DigitalControlInputLogicLevelTypeItem logicLevel;
@@ -70,64 +87,54 @@
             this.Description = this.controlInput.Description;
             // The device's active state is shown through the same ControlInputTypeItem type the
             // other input proxies use, so it is converted here rather than copied.
-            this.InputActionType = DigitalControlInputLogicEventProxy.GetControlInputTypeFromActiveLogicState(this.controlInput.ActiveState);
+            this.InputActionType = new ControlInputTypeItem(DigitalControlInputLogicEventProxy.GetModeFromActiveLogicState(this.controlInput.ActiveState));
             this.LogicLevel = new DigitalControlInputLogicLevelTypeItem(this.controlInput.LogicLevel);
             this.InputEventType = this.controlInput.LogicEventType;
             this.InputEventValue = this.controlInput.LogicEvent;
         }
 
         /// <summary>
-        /// Translates a chosen action type into a device state. Any mode other than the three
-        /// listed cases, including Inactive, falls to Low, and Low reads back as Inactive. A null
-        /// argument throws NullReferenceException, because ItemType is read directly.
+        /// Translates a chosen action mode into a device state. A mode without a pair falls to
+        /// Low, and Low reads back as Inactive.
         /// </summary>
-        private static DigitalControlInputActiveLogicStates GetActiveLogicStateFromControlInputType(ControlInputTypeItem controlInputType)
+        private static DigitalControlInputActiveLogicStates GetActiveLogicStateFromMode(ControlInputModes mode)
         {
-            switch (controlInputType.ItemType)
+            foreach (KeyValuePair<DigitalControlInputActiveLogicStates, ControlInputModes> pair in StateModePairs)
             {
-                case ControlInputModes.ToggleActiveHigh:
-                    return DigitalControlInputActiveLogicStates.High;
+                if (pair.Value == mode)
+                {
+                    return pair.Key;
+                }
+            }
 
-                case ControlInputModes.Inhibit:
-                    return DigitalControlInputActiveLogicStates.ToggleHigh;
-
-                case ControlInputModes.ToggleActiveLow:
-                    return DigitalControlInputActiveLogicStates.ToggleLow;
-
-                default:
-                    return DigitalControlInputActiveLogicStates.Low;
-            }
+            return DigitalControlInputActiveLogicStates.Low;
         }
 
         /// <summary>
-        /// Each call returns a new ControlInputTypeItem. A state outside the four cases also yields
-        /// Inactive.
+        /// Translates a device state into the action mode shown for it. A state without a pair
+        /// yields Inactive.
         /// </summary>
-        private static ControlInputTypeItem GetControlInputTypeFromActiveLogicState(DigitalControlInputActiveLogicStates activeState)
+        private static ControlInputModes GetModeFromActiveLogicState(DigitalControlInputActiveLogicStates activeState)
         {
-            switch (activeState)
+            foreach (KeyValuePair<DigitalControlInputActiveLogicStates, ControlInputModes> pair in StateModePairs)
             {
-                case DigitalControlInputActiveLogicStates.Low:
-                    return new ControlInputTypeItem(ControlInputModes.Inactive);
-                case DigitalControlInputActiveLogicStates.High:
-                    return new ControlInputTypeItem(ControlInputModes.ToggleActiveHigh);
-                case DigitalControlInputActiveLogicStates.ToggleLow:
-                    return new ControlInputTypeItem(ControlInputModes.ToggleActiveLow);
-                case DigitalControlInputActiveLogicStates.ToggleHigh:
-                    return new ControlInputTypeItem(ControlInputModes.Inhibit);
+                if (pair.Key == activeState)
+                {
+                    return pair.Value;
+                }
             }
 
-            return new ControlInputTypeItem(ControlInputModes.Inactive);
+            return ControlInputModes.Inactive;
         }
 
         /// <summary>
         /// base.Rebuild runs first, and then the two digital-specific fields are written.
-        /// LogicLevel must be non-null here, because its ItemType is read.
+        /// InputActionType and LogicLevel must be non-null here, because their ItemType is read.
         /// </summary>
         protected override void Rebuild()
         {
             base.Rebuild();
-            this.controlInput.ActiveState = DigitalControlInputLogicEventProxy.GetActiveLogicStateFromControlInputType(this.InputActionType);
+            this.controlInput.ActiveState = DigitalControlInputLogicEventProxy.GetActiveLogicStateFromMode(this.InputActionType.ItemType);
             this.controlInput.LogicLevel = this.LogicLevel.ItemType;
         }
 
